When a second request of the same kind goes through one AddressingProxy before the first has finished, and the same handler serves both, the proxy reports the first result twice and never reports the second. A caller resetting two devices can be told that both succeeded although the second failed. Each completion the handler reports should produce exactly one proxy event carrying its own result, for resetting all addresses, resetting one address and setting an address alike. A caller that makes one request at a time must notice no difference.

Each request method adds a private method to the matching event of the handler and then starts the operation. The private method takes itself off again when it is called and passes the result on. That works as long as only one request of a kind is outstanding on a handler, but nothing in the proxy enforces or even records that.

The cause of the fault is how events treat repeated subscriptions. Adding the same method twice puts it in the invocation list twice, and raising the event walks the list as it stood when the raise began. With two requests outstanding, the first completion therefore calls the private method twice. Each call takes one subscription off and raises the proxy event with the same result. When the second completion comes, the proxy is no longer subscribed and the result goes nowhere.

Take two ResetAddress calls for nodes A and B whose types lead to the same handler object. A finishes with true and B with false. Today the proxy raises AddressReset with true, then again with true, both during A's completion, and B's false is lost. With the new behaviour A's completion raises true once, the proxy stays subscribed because one request is still pending, and B's completion raises false. The number of events is two in both cases, which is what makes the present fault easy to overlook: a caller that only counts events sees nothing odd.

A single request shows that the ordinary path holds. SetAddress on an idle handler finds no pending entry, so it subscribes, records the request and starts the operation. A completion with false drops the entry, finds none left for that handler, unsubscribes and raises AddressSet with false once. That is the same event, sender and value as today. The callers I know of, the activities that identify a device and that reset a short address, attach to the proxy event, make their request and detach again, and that pattern keeps working.

The smallest idea is to remove the private method before adding it, so that it is never subscribed twice. It cures the duplicate but not the loss: the first completion would take off the only subscription and B's result would still vanish. Never unsubscribing would cure both, but then a proxy with nothing outstanding would relay completions that other users of the same handler caused, and the handler would keep the proxy alive. The subscription has to last exactly as long as there are requests waiting, so the proxy needs to know how many there are.

I keep that knowledge as one list per operation, with one entry for every outstanding request. A handler appears in the list as often as it has requests waiting. The entries have to be tied to the handler and not just counted overall, because different node types can lead to different handlers, and the last completion of one must not be held back by a request still running on another. A dictionary of counts would do the same job, but the lists stay very short, and Add, Remove and Contains say plainly what happens.

The three operations need separate lists because they are three separate events. If a ResetAddress and a SetAddress are outstanding on the same handler, a shared list would make the second one believe it is already subscribed when only the other event is. With separate lists, each one answers only for its own event.

A handler may well complete on a different thread from the one that makes the request, so the lists need a lock. It also has to cover the subscribing and unsubscribing, otherwise a completion could see no entries and unsubscribe just after a new request has decided that the subscription is already there. Starting the operation and raising the proxy event both stay outside the lock. A handler that completes synchronously still finds its entry already recorded, and a subscriber is free to start the next request from inside the event.

A completion whose sender has no pending entry is still passed on. Today a handler could raise its event with some other IAddressing object as sender, and the result would reach the proxy's subscribers. Removing an entry that is not there does nothing, and the event is raised as before. I prefer that to dropping a result somebody may be waiting for. A sender that is not an IAddressing at all still leads to the InvalidCastException.

Two things rest on the handlers and have to be checked there. The pairing assumes that a handler reports one completion per request; one that merged overlapping requests into a single completion would now yield a single proxy event instead of two. The other is a request that throws while it is being started. Today that leaves a subscription behind, which doubles the next result. With pending entries the next result comes through once, but the entry stays and so does the subscription. Handlers probably report failure through the boolean result, so I leave exceptions out of this change.

The result event carries only the boolean, so the proxy cannot tell a caller which node a result belongs to. What it can promise is that results arrive in the order in which the handler reports them, once each. Two proxies sharing one handler can likewise still hear each other's completions while both are waiting, since nothing in the event sets them apart. Curing that would mean changing the handler's own contract. The comments that call the communication manager the only state kept, and that say the private method always unsubscribes when called, become false and have to be put right.

A test needs a fake handler that raises its events on demand. For each of the three operations it should start two requests, complete them with true and then false, and expect exactly true followed by false. It should also check that a third raise afterwards reaches nobody, which shows that the subscription is gone once nothing is pending. Two fake handlers for two node types, completed in reverse order, pin down that entries are kept per handler, and a fake that completes inside the call covers the synchronous case.

@@ -3,12 +3,14 @@
  * communication handler that the communication manager returns for the node's type. It then relays
  * the handler's boolean result through the proxy's own events. Each request method casts the
  * handler to IAddressing; if that fails, it raises its own event with false straight away.
- * Otherwise it subscribes a private handler to the matching handler event and then starts the
- * operation. That private handler unsubscribes itself when called and re-raises the result with
- * this proxy as sender. Subscribe to the proxy's events before calling a request method, because a
- * failure can be reported before the method returns.
+ * Otherwise it records the request as pending, makes sure a private handler is subscribed to the
+ * matching handler event and then starts the operation. Each completion settles one pending request
+ * and is re-raised once with this proxy as sender; the private handler unsubscribes itself when no
+ * request of that kind is left pending on the handler. Subscribe to the proxy's events before
+ * calling a request method, because a failure can be reported before the method returns.
  */
 using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
 using Utility.EventArgs;
@@ -20,10 +22,21 @@
         #region Fields
 
         /// <summary>
-        /// Looks up the handler for each node type; it is the only state the proxy keeps between
-        /// calls.
+        /// Looks up the handler for each node type.
         /// </summary>
         private readonly ICommunicationManager _commManager;
+
+        /// <summary>
+        /// Guards the pending lists together with the subscriptions that depend on them, because a
+        /// handler may complete on another thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        // One list per operation. A handler appears once for every request it has not completed
+        // yet, and the proxy is subscribed to it exactly as long as it appears at all.
+        private readonly List<IAddressing> _pendingAllAddressesResets = new List<IAddressing>();
+        private readonly List<IAddressing> _pendingAddressResets = new List<IAddressing>();
+        private readonly List<IAddressing> _pendingAddressSets = new List<IAddressing>();
 
         #endregion
 
@@ -63,7 +76,15 @@
 
             // Subscribing before the call lets a handler that completes synchronously still reach
             // this proxy.
-            addressingHandler.AllAddressesReset += AddressingHandler_AllAddressesReset;
+            lock (_pendingLock)
+            {
+                // A second subscription to the same handler would report one completion twice.
+                if (!_pendingAllAddressesResets.Contains(addressingHandler))
+                    addressingHandler.AllAddressesReset += AddressingHandler_AllAddressesReset;
+
+                _pendingAllAddressesResets.Add(addressingHandler);
+            }
+
             addressingHandler.ResetAllAddresses(rootNode);
         }
 
@@ -78,7 +99,14 @@
                 return;
             }
 
-            addressingHandler.AddressReset += AddressingHandler_AddressReset;
+            lock (_pendingLock)
+            {
+                if (!_pendingAddressResets.Contains(addressingHandler))
+                    addressingHandler.AddressReset += AddressingHandler_AddressReset;
+
+                _pendingAddressResets.Add(addressingHandler);
+            }
+
             addressingHandler.ResetAddress(nodeToReset);
         }
 
@@ -93,7 +121,14 @@
                 return;
             }
 
-            addressingHandler.AddressSet += AddressingHandler_AddressSet;
+            lock (_pendingLock)
+            {
+                if (!_pendingAddressSets.Contains(addressingHandler))
+                    addressingHandler.AddressSet += AddressingHandler_AddressSet;
+
+                _pendingAddressSets.Add(addressingHandler);
+            }
+
             addressingHandler.SetAddress(nodeToSet, addressToSet);
         }
 
@@ -109,9 +144,15 @@
             if (addressingHandler == null)
                 throw new InvalidCastException(Strings.NotImplementedAddressing);
 
-            // Removing the subscription here means one completion produces one proxy event per
-            // request.
-            addressingHandler.AllAddressesReset -= AddressingHandler_AllAddressesReset;
+            // The subscription stays while other requests are pending on this handler, so that
+            // their completions are reported as well.
+            lock (_pendingLock)
+            {
+                _pendingAllAddressesResets.Remove(addressingHandler);
+                if (!_pendingAllAddressesResets.Contains(addressingHandler))
+                    addressingHandler.AllAddressesReset -= AddressingHandler_AllAddressesReset;
+            }
+
             OnAllAddressesReset(e.Result);
         }
 
@@ -121,7 +162,13 @@
             if (addressingHandler == null)
                 throw new InvalidCastException(Strings.NotImplementedAddressing);
 
-            addressingHandler.AddressReset -= AddressingHandler_AddressReset;
+            lock (_pendingLock)
+            {
+                _pendingAddressResets.Remove(addressingHandler);
+                if (!_pendingAddressResets.Contains(addressingHandler))
+                    addressingHandler.AddressReset -= AddressingHandler_AddressReset;
+            }
+
             OnAddressReset(e.Result);
         }
 
@@ -131,7 +178,13 @@
             if (addressingHandler == null)
                 throw new InvalidCastException(Strings.NotImplementedAddressing);
 
-            addressingHandler.AddressSet -= AddressingHandler_AddressSet;
+            lock (_pendingLock)
+            {
+                _pendingAddressSets.Remove(addressingHandler);
+                if (!_pendingAddressSets.Contains(addressingHandler))
+                    addressingHandler.AddressSet -= AddressingHandler_AddressSet;
+            }
+
             OnAddressSet(e.Result);
         }
 
